The segmented progress bar lays its blocks out wrongly near the edges. A filled length that ends exactly where a block would start still gets that block, and a vertical bar can show a block more than a horizontal one at the same fill, or produce blocks with no height or a negative one. Block pictures are squeezed when the last block is cut, and on vertical bars whenever the picture is not square. A bar collapsed to almost nothing can stall painting. Blocks should match the filled length in both orientations, pictures should keep their scale along the bar, and a bar without room should draw no blocks.

The block layout lives in two loops, one per orientation, and they do not agree on when a block belongs to the filled part. The horizontal loop runs while i is at most progressRc.Right. The vertical loop runs while i is at least progressRc.Top minus the block length minus the gap. Both bounds are looser than the filled rectangle, and by different amounts, so the same fill can give different pictures depending on how the bar is turned.

I take the numbers already used in the comment there: blocks of 8 and a gap of 2. On a horizontal bar whose filled rectangle runs from 0 to 10, inside a content area that is much longer, the loop visits 0 and 10. The second block starts exactly at the right edge, which a Rectangle does not include, so it lies wholly outside the filled part and is still drawn 8 pixels wide.

The vertical loop is looser still. With a filled rectangle from Top 92 to Bottom 100, it starts at i = 92 and continues down to 82, because 92 - 8 - 2 is 82 and the comparison includes equality. That is two blocks for 8 filled pixels. A horizontal bar filled from 0 to 8 gets only the block at 0, since the next start would be 10. One rule has to serve both.

At the full end the vertical loop also produces impossible rectangles. With a content area from 0 to 98 and everything filled, it visits 90, 80 and so on to 0, and then -10, which still passes the bound. The height there becomes 8 - (0 + 10), that is -2. With a content height of 100 the extra pass gives a height of exactly 0. The painting callback receives these as if they were real blocks.

I could tighten each bound where it stands, but then the two loops would still state the same rule in mirrored arithmetic, which is how they drifted apart. I prefer to measure along the bar instead: a bar length, a filled length and an offset from the edge where the first block begins. Then there is a single loop, a block exists when its offset is smaller than the filled length, and its length is the smaller of the block length and what remains of the bar.

Only the last step, turning an offset and a length into a rectangle, depends on orientation, so I put that in a small helper. Horizontal blocks are measured from the left edge of the filled rectangle and vertical ones from its bottom edge, which are the starting edges in use today. I derive the bar length from those same edges and the far edge of the content area, so the existing cut at the content edge survives. Starts at 0, 10 and 20 with a content edge of 25 still give a last block 5 wide.

With the new rule the filled rectangle from 0 to 10 yields one block, and so does the vertical one from 92 to 100. The full vertical bar of 98 yields ten blocks, the topmost 8 high and starting at 0, with no eleventh. Because the offset is always below the filled length, and that is capped at the bar length, every block handed to the callback has at least one pixel along the bar.

There is one behaviour I want to keep on purpose. Today a filled rectangle of zero width still draws the first block, because i equals Right and the comparison allows it. That is a useful sign that work has begun when a small percent rounds down to no pixels. A strict comparison alone would lose it, so a filled length of exactly zero is treated as one pixel. Zero percent itself should still draw nothing, and that is probably settled before this point, but it belongs in the checks.

The stall comes from the step. The loop advances by the block length plus the gap, and on a horizontal bar without a picture the block length is half the content height. If that height comes out as -4, the block length is -2, the step is 0 and i never moves. GetContentRectangle probably does not clamp its result, so a bar squeezed to a pixel or two may well get there during painting.

I therefore stop at two points. DrawProgressBar returns once the content rectangle is known to have no width or no height, which also spares the picture case a cross size it cannot use. The layout itself returns when the block length or the bar length is not positive, because a content height of 1 halves to 0 and leaves no block worth drawing. The guard belongs in the layout too, since the callback that increments m_segmentCount suggests the layout is also used just for counting.

Pictures have two related faults. A cut block receives the whole image through DrawImage with only a destination rectangle, so the image is compressed into whatever is left. With a picture 20 pixels wide and a content width of 50, blocks start at 0, 22 and 44, and the last one squeezes 20 columns into 6. Passing a source rectangle makes that block show the left 6 columns at their normal scale. On a vertical bar the cut falls at the top, so the source has to be taken from the bottom of the turned picture.

The other fault is the block length itself. For a vertical bar the image is rotated by 270 degrees before drawing, which swaps its sides, yet PortionLength returns the height of the unrotated image. A picture 20 wide and 10 high becomes 10 wide and 20 high, and is then pressed into blocks 10 long. Returning the width in both orientations gives blocks of 20. Square pictures see no difference from this, but vertical bars with oblong pictures will get blocks of another length, which is why the task names it.

I leave the stretch across the bar alone. A picture still fills the cross size of the content area as it does now, because a bar's thickness is not tied to the image and cropping there would change every pictured bar. Borders and background are still painted first over the same block rectangle, so a cut block keeps a complete frame. The progress bar control creates this renderer with either a true or a false argument, and neither the constructor nor the interface methods need a different signature.

Tests should pin the block rectangles more than the pixels. I would check fills that end just before, on and just after a block start, in both orientations, and expect equal counts for equal lengths. A full bar of 98 should give ten blocks with no empty or negative one, and a one-pixel bar should return promptly. For pictures, an image with differently coloured columns shows whether the cut block is cropped on the right side, and on the top when vertical.

@@ -65,37 +65,41 @@
 			Rectangle progressRc = ProgressBarPainter.ScaleRectByPercent(percent,m_rcProgressSegment,orientation);
 			
 			int portionLength = this.PortionLength;
-			// Horizontal blocks run from the left of the scaled rectangle. The last block is cut
-			// at the content edge: with portion 8, gap 2 and a right edge of 25, blocks start at
-			// 0, 10 and 20, and the last is 8-(28-25)=5 wide.
+			// Both lengths are measured along the bar from the edge where the first block starts:
+			// the left edge of a horizontal bar, the bottom edge of a vertical one.
+			int barLength;
+			int filledLength;
 			if (m_orientation == Orientation.Horizontal)
 			{
-				for (int i = progressRc.Left; i <= progressRc.Right; i += portionLength + sm_segmentSpacing)
-				{
-
-					int width = portionLength;
-					if (m_rcProgressSegment.Right < (i + portionLength))
-						width = portionLength - ((i+portionLength)-m_rcProgressSegment.Right);
-						
-
-					Rectangle segmentRect = new Rectangle(i, progressRc.Top, width , progressRc.Height);
-					processSegment(g, segmentRect);
-				}
+				barLength = m_rcProgressSegment.Right - progressRc.Left;
+				filledLength = progressRc.Width;
 			}
 			else
 			{
-				// Vertical blocks run from the bottom upward. A block above the content top is
-				// shortened and moved down to start at that top: with portion 8, top 3 and i=-1,
-				// the height becomes 8-(3+1)=4 and y becomes -1+4=3.
-				for (int i = (progressRc.Bottom - portionLength); i >= ((progressRc.Top - portionLength) - sm_segmentSpacing); i -= portionLength + sm_segmentSpacing)
-				{
-					int height = portionLength;
-					if (m_rcProgressSegment.Top > i)
-						height = portionLength - (m_rcProgressSegment.Top - i);
-						
-					Rectangle segmentRect = new Rectangle(progressRc.Left, i + (portionLength-height), progressRc.Width, height);
-					processSegment(g, segmentRect);
-				}
+				barLength = progressRc.Bottom - m_rcProgressSegment.Top;
+				filledLength = progressRc.Height;
+			}
+
+			// Without room for a block the loop below could not advance properly.
+			if (portionLength <= 0 || barLength <= 0)
+			{
+				return;
+			}
+
+			// A percent that rounds down to no pixels still shows the first block.
+			if (filledLength == 0)
+			{
+				filledLength = 1;
+			}
+			filledLength = Math.Min(filledLength, barLength);
+
+			// A block is drawn when it starts inside the filled part. The last block is cut at the
+			// content edge: with portion 8, gap 2 and a bar length of 25, blocks start at 0, 10
+			// and 20, and the last is 25-20=5 long.
+			for (int offset = 0; offset < filledLength; offset += portionLength + sm_segmentSpacing)
+			{
+				int length = Math.Min(portionLength, barLength - offset);
+				processSegment(g, GetSegmentRectangle(progressRc, offset, length));
 			}						
 		}
 
@@ -115,6 +119,18 @@
 			m_segmentCount++;
 		}
 
+		/// <summary>
+		/// Converts an offset and a length along the bar to the rectangle of a block. Horizontal
+		/// blocks are placed from the left edge, vertical blocks from the bottom edge upward.
+		/// </summary>
+		private Rectangle GetSegmentRectangle(Rectangle progressRc, int offset, int length)
+		{
+			if (m_orientation == Orientation.Horizontal)
+				return new Rectangle(progressRc.Left + offset, progressRc.Top, length, progressRc.Height);
+
+			return new Rectangle(progressRc.Left, progressRc.Bottom - offset - length, progressRc.Width, length);
+		}
+
 		private void DrawProgressBlockWithoutImage(Graphics g, Rectangle segmentRect)
 		{
 			Drawing drawing = new Drawing(m_objectCache);
@@ -127,12 +143,27 @@
 		private Image m_progressImage = null;
 		
 		/// <summary>
-		/// Borders and background come first, then the image is stretched over the block.
+		/// Borders and background come first, then the image. A block cut at the end of the bar
+		/// shows only the part of the image that fits along the bar; across the bar the image is
+		/// stretched to the block.
 		/// </summary>
 		private void DrawProgressBlockWithImage(Graphics g, Rectangle segmentRect)
 		{
 			DrawProgressBlockWithoutImage(g,segmentRect);
-			g.DrawImage(m_progressImage,segmentRect);
+
+			Rectangle imageRect = new Rectangle(0, 0, m_progressImage.Width, m_progressImage.Height);
+			if (m_orientation == Orientation.Horizontal)
+			{
+				imageRect.Width = Math.Min(imageRect.Width, segmentRect.Width);
+			}
+			else
+			{
+				// Vertical blocks grow upward, so the cut takes away the top of the image.
+				int height = Math.Min(imageRect.Height, segmentRect.Height);
+				imageRect.Y = imageRect.Height - height;
+				imageRect.Height = height;
+			}
+			g.DrawImage(m_progressImage, segmentRect, imageRect, GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
@@ -161,10 +192,9 @@
 			{
 				if ( m_progressStyle.Image != null )
 				{
-					if ( m_orientation == Orientation.Horizontal )
-						return m_progressStyle.Image.Width;
-					else
-						return m_progressStyle.Image.Height;
+					// The image is rotated for vertical bars, so its width runs along the bar in
+					// both orientations.
+					return m_progressStyle.Image.Width;
 				}
 				if ( m_orientation == Orientation.Horizontal )
 					return m_rcProgressSegment.Height/2;
@@ -230,6 +260,12 @@
 			this.m_rcProgressSegment = info.GetContentRectangle(rc);
 			m_orientation = orientation;
 
+			// A bar too small for its borders has no content area, so there is nothing to fill.
+			if ( m_rcProgressSegment.Width <= 0 || m_rcProgressSegment.Height <= 0 )
+			{
+				return;
+			}
+
 			// draws progress
 
 			if ( m_progressStyle.Image == null )
@@ -256,6 +292,8 @@
 			
 			if ( orientation == Orientation.Vertical ) 
 			{
+				// Swaps the sides of the copy: its height is now the width of the style's image,
+				// which is the length PortionLength returns.
 				m_progressImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
 			}
 
